The Revit launcher plugin stays disabled for the whole session if its one startup check for add-in installations fails. A passing problem while the application starts is enough: the error is logged, and a user who does have the add-in cannot launch Revit from here unless an install message happens to arrive. A failed startup check should be repeated a limited number of times, over a few minutes, so the plugin can still become available. Every failed check should still be logged. A check that completes and finds nothing stays final, and an install message should end any further checking.

CheckForExistingInstallations asks the locator once through HasInstallationsAsync and enables the plugin when the answer is true. Any exception lands in the catch block, which logs "Error while checking for existing installations" and ends the method. The comment there says so openly: no installations and an error both leave the plugin Disabled. Those are two different situations. The first is an answer; the second means that we do not know, and the code treats the unknown as a no for good.

The only other way out that I can rely on here is OnRevitPluginInstalledDomainEventHandler, which sets Enabled when RevitPluginInstalled arrives. That presumably happens when someone installs the add-in, so it does not help a user who has had it for months and was merely unlucky at startup. Start is also when a lookup is most likely to hit something busy, though what the locator really reads, and so how often it fails, still has to be checked.

So I want the failed case, and only that one, to be tried again. I split the work in two. The existing body becomes TryCheckForExistingInstallations, which returns true when the locator gave an answer, whichever it was, and false when the check threw. CheckForExistingInstallations keeps its name and its Task return type, so whatever starts it needs no change; it makes the first check at once and then walks through a short list of waits for as long as the checks keep failing.

The obvious alternative is to poll until an installation is found, which would also cover an add-in installed by hand with no message. I decide against that: it turns a startup check into a permanent background job, and every user without Revit would pay for it. The message already exists to report later installs. An endless repeat of failures is no better, because a permanently broken lookup would fill the log. Three waits of 5 seconds, 30 seconds and 2 minutes give a short hiccup a quick recovery, leave a slower one a fair chance, and then stop.

Take a locator that throws on the first call and returns true on the second. Today the error is logged once and Availability stays Disabled. With the change the same error is logged, about 5 seconds pass, the second check returns true, and Enabled is sent through mDispatcherService. Now take a locator that always throws: today there is one log entry, afterwards there are four, one for the first check and one for each wait, and the plugin ends up Disabled just as before. A locator that returns false is asked exactly once in both versions.

The install message needs some care. If it arrives during a wait, the plugin is already being enabled and another check can only waste effort or log a pointless error. The handler therefore sets a flag, and the loop looks at it after each wait, before asking the locator again. I make the field volatile because I do not know on which thread the message bus calls the handler. A CancellationTokenSource would cut the wait short as well, but it brings disposal and a cancellation exception to handle, all to save an idle timer of at most two minutes. The first check does not look at the flag, so it runs as it does now.

Threading is the other point. Inside the check, ConfigureAwait(false) stays, and Availability is still set only through the dispatcher service. In the repeating method I leave ConfigureAwait off on purpose, so that each repeat calls the locator from the same context as the first check if there is one. Otherwise the repeats would move to a pool thread, and I do not want to assume that the locator accepts that. While waiting, nothing is blocked, since Task.Delay only yields.

The part is NonShared, so every instance runs its own checks and its own repeats, and a broken lookup logs four errors per instance. I accept that, because each instance already does its own first check and has its own Availability to set. The comment beside the enabling call, which calls an error final, has to change with the code, and the description at the top of the file should mention the repeats.

A test should pin down four things with a fake locator: a failure followed by true ends in Enabled; a plain false leads to a single call; constant failure stops after four calls with the plugin still Disabled; and a RevitPluginInstalled message during the first wait prevents a second call. The waits are fixed values, so the constant failure case takes a little over two and a half minutes in real time. For that reason I would automate the shorter cases first and verify the long one by hand.

@@ -1,8 +1,8 @@
 /*
  * Revit launcher plugin that starts Disabled and turns Enabled once a Revit add-in installation is
- * found at startup or a RevitPluginInstalled message arrives. All Availability changes go through
- * the dispatcher service. Run asks for a new Revit instance through the message bus without
- * waiting for it.
+ * found at startup or a RevitPluginInstalled message arrives. A startup check that fails is
+ * repeated a few times. All Availability changes go through the dispatcher service. Run asks for
+ * a new Revit instance through the message bus without waiting for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,8 +24,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     class RevitIntegrationToolPlugin : IntegrationPluginBase
     {
+        /// <summary>
+        /// Waiting times before each repeat of a startup check that failed.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         private readonly IDispatcherService mDispatcherService;
         private readonly IRevitAddInInstallationsProvider mRevitAddInInstallationsLocator;
+
+        // Volatile because the install message may arrive on another thread than the startup check.
+        private volatile bool mInstallReported;
 
         [ImportingConstructor]
         public RevitIntegrationToolPlugin(IDispatcherService dispatcherService, IRevitAddInInstallationsProvider revitAddInInstallationsLocator)
@@ -57,6 +70,30 @@
 
         private async Task CheckForExistingInstallations()
         {
+            // No ConfigureAwait(false) here, so every repeat starts in the same context as the
+            // first check.
+            var isAnswered = await TryCheckForExistingInstallations();
+
+            for (var i = 0; !isAnswered && i < RetryDelays.Length; i++)
+            {
+                await Task.Delay(RetryDelays[i]);
+
+                if (mInstallReported)
+                {
+                    // The install message has already enabled the plugin.
+                    return;
+                }
+
+                isAnswered = await TryCheckForExistingInstallations();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the check gave an answer, whether or not there are installations, and
+        /// false if it failed.
+        /// </summary>
+        private async Task<bool> TryCheckForExistingInstallations()
+        {
             try
             {
                 // After ConfigureAwait(false) the code may continue off the dispatcher thread,
@@ -64,19 +101,25 @@
                 var hasInstallations = await mRevitAddInInstallationsLocator.HasInstallationsAsync().ConfigureAwait(false);
                 if (hasInstallations)
                 {
-                    // Only ever enables, so no installations or an error leaves the plugin
-                    // Disabled.
+                    // Only ever enables, so no installations or an error in every check leaves
+                    // the plugin Disabled.
                     mDispatcherService.SendWorkAsync(() => Availability = PluginAvailability.Enabled);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while checking for existing installations");
+                return false;
             }
         }
 
         private void OnRevitPluginInstalledDomainEventHandler(RevitPluginInstalled evnt)
         {
+            // Ends the repeats of a failed startup check, which are no longer needed.
+            mInstallReported = true;
+
             // Repeated install events just set Enabled again.
             mDispatcherService.SendWorkAsync(() => Availability = PluginAvailability.Enabled);
         }
